The installations store can save a list under a file name of my choice in the Updater folder, for example a copy kept before an update. It cannot read that file back. Reading only ever returns the default Installations.xml, so a named copy is write-only from the program's point of view. I want the store to read a named file from the same folder, with the same rules as the default read: a missing file gives an empty list and a malformed file throws. The existing calls without a name must keep behaving exactly as they do now.

Today the class holds three pieces of state. InstallationFilePath is the Updater folder under the common application data directory, created in the constructor. InstallationFileName is "Installations.xml". InstallationFileFullNamePath is the two combined. There are two Save methods. The parameterless one writes to InstallationFileFullNamePath. The overload taking fileName writes to Path.Combine(InstallationFilePath, fileName). There is a single Deserialize, and it reads only InstallationFileFullNamePath. The header comment says this plainly: the named file "Deserialize does not read". So the named Save has no matching read, and that is the gap.

Here is an example. A caller runs Save(list, "Copia.xml") with two records and then calls Deserialize(). It gets whatever Installations.xml holds, or an empty list if that file was never written. It never gets the two records. Nothing in the class turns "Copia.xml" back into records. Any code that wants a backup or a staged copy would have to rebuild the path and the XmlSerializer call itself, outside the store that owns the folder.

What I want is a Deserialize overload that takes fileName, mirroring the Save overload. It resolves the name the same way, with Path.Combine(InstallationFilePath, fileName). Whatever name a caller passes to Save then reads back from the same place. After the change, Save(list, "Copia.xml") followed by Deserialize("Copia.xml") returns those two records. Deserialize() still returns the contents of Installations.xml.

The body of the current Deserialize is not tied to the default file except through the path it uses. So I move that body into a private Read(string fullPath) method, keeping the File.Exists check, the StreamReader, the XmlSerializer for List<Instance> and the catch that rethrows. Both public overloads then become one-line calls: Deserialize() passes InstallationFileFullNamePath and Deserialize(fileName) passes the combined path. The other choice is to copy the try block into the new overload. That would leave two copies of the missing-file rule and the serializer setup, which would drift. The Save pair already shows that kind of duplication. I don't touch the Save methods here, because that would be a cleanup unrelated to reading a named file.

The public surface stays compatible. Deserialize() keeps its name, its return type and its behaviour. Every existing call to it, from the update module, the main form and the tests, compiles and gets the same list. The new overload adds a name that nothing uses yet, so there is no ambiguity. The only other overload has no parameters.

Edge cases follow from reusing Read. A name that was never saved makes File.Exists false, so the result is an empty list, the same as a first run with the default file. That is the rule the task asks for. It also means a missing copy and a copy saved with zero items both read as an empty list. If callers need to tell those apart they must check for the file themselves; I note that rather than add a flag. A malformed file still makes the serializer throw, and the exception passes through unchanged. A null fileName makes Path.Combine throw ArgumentNullException, just as the Save overload already does. An empty string combines to the folder path itself. File.Exists returns false for a directory, so Deserialize("") gives an empty list where Save with "" would fail to open the folder as a file. That asymmetry is harmless and I leave it. A rooted fileName makes Path.Combine return it as given, which is exactly what Save does, so the two stay symmetric.

The comment in Deserialize says a locked file is not retried, unlike the products and notification stores. I keep that statement inside Read, because the retry behaviour is the same for both overloads. The other store classes probably still retry, and nothing here changes that. I widen the File.Exists comment so it covers a copy that was never saved as well as a first run.

Several comments become false and need mending. The header comment must no longer claim the named file is unread. It should say that the overloads taking a file name write and read another file in the same folder, so a copy saved under a name reads back under that name. The summary on the Save overload gains a sentence pointing to Deserialize with the same name. The summary on the parameterless Deserialize should say it reads the default file. The new overload's summary repeats the missing-file and malformed-file rules, since callers read each one separately.

Nothing about the stored format changes. The serializer type is still List<Instance>, and the files written today read back identically. Installations.xml is still the only file the parameterless calls touch, so existing data on machines stays where it is and keeps the same meaning.

A test should pin down that the two files are independent. It saves one record with the parameterless Save and two different records with Save(list, "Copia.xml"). Then Deserialize() should return one item and Deserialize("Copia.xml") should return two, with the expected names. A second case checks that Deserialize("Nunca.xml") on a name never written returns an empty list rather than throwing. A third case can write garbage text to a named file in the folder and assert that Deserialize with that name throws, matching the default read. The existing persistence test already saves an empty list as "Copia.xml". Reading that name back should now yield an empty list, and that is a cheap extra assertion to add there.

@@ -1,8 +1,9 @@
 /*
  * Stores Instance records as XML in an Updater folder under the common application data directory.
  * The constructor creates that folder and fixes the default file, Installations.xml. The
- * parameterless Save and Deserialize both use that file. The Save overload that takes a file name
- * writes to another file in the same folder, which Deserialize does not read.
+ * parameterless Save and Deserialize both use that file. The Save and Deserialize overloads that
+ * take a file name write and read another file in the same folder, so a copy saved under a name
+ * reads back by passing the same name.
  */
 using CalmeNia.Entities;
 using System;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// fileName is relative to the Updater folder; an existing file is overwritten.
+        /// Deserialize with the same fileName reads it back.
         /// </summary>
         public void Save(List<Instance> installations, string fileName)
         {
@@ -73,19 +75,33 @@
         }
 
         /// <summary>
-        /// A missing file gives an empty list; a malformed file throws.
+        /// Reads the default file. A missing file gives an empty list; a malformed file throws.
         /// </summary>
         public List<Instance> Deserialize()
         {
+            return Read(InstallationFileFullNamePath);
+        }
+
+        /// <summary>
+        /// Reads a file written by Save with the same fileName, relative to the Updater folder.
+        /// A missing file gives an empty list; a malformed file throws.
+        /// </summary>
+        public List<Instance> Deserialize(string fileName)
+        {
+            return Read(Path.Combine(InstallationFilePath, fileName));
+        }
+
+        private List<Instance> Read(string fullPath)
+        {
             try
             {
-                // Checking File.Exists first makes a first run read as no records instead of
-                // failing. Unlike the products and notification stores, a locked file is not
-                // retried here.
-                if (!File.Exists(InstallationFileFullNamePath))
+                // Checking File.Exists first makes a first run, or a copy never saved, read as no
+                // records instead of failing. Unlike the products and notification stores, a
+                // locked file is not retried here.
+                if (!File.Exists(fullPath))
                     return new List<Instance>();
 
-                using (StreamReader reader = new StreamReader(InstallationFileFullNamePath))
+                using (StreamReader reader = new StreamReader(fullPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<Instance>));
                     return (List<Instance>)serializer.Deserialize(reader);
